The pairing of zones with screens is written out three times in the edition facts. The availability check names the carpet and the balcony, and the two display entries repeat them, each in a ternary that flips on `swapped`. The carpet's role as the default zone on the primary screen is only implied.

Adding, dropping or reordering a zone means editing all of these in agreement, and nothing shows they belong together. I want the zones listed once, in screen order, with availability and display selection both taken from that list. Behaviour must stay exactly as it is today.

Today `IsZoneAvailable` compares its argument directly with `ZoneId.Carpet` and `ZoneId.Balcony`. `SelectDisplays` handles the multi-screen case with its own steps. It clamps `primaryIndex` into range, picks `other` as 1 when the primary is index 0 and as 0 otherwise, and then adds two displays. The first gets `swapped ? ZoneId.Balcony : ZoneId.Carpet` and the second gets the mirrored ternary. So the same two-zone set is encoded in three expressions, and the order "carpet first, balcony second" lives only in how the ternaries are arranged. The summary above `SelectDisplays` describes that order in words, but no code states it.

The fix is to keep one private array of zones in the order they are handed to screens and derive everything from it. `IsZoneAvailable` becomes a membership test on that array through `Array.IndexOf`. That test needs `using System;`, and the same import also covers `Math.Min` in the selection loop.

`SelectDisplays` builds the list of screen indices in priority order: the primary first, then every other screen in index order. It then pairs them with the zones. When `swapped` is set, it walks the zone array backwards. This keeps the existing meaning of `other`, because the first non-primary index in ascending order is 1 when the primary is 0 and 0 otherwise. The number of displays is the smaller of the screen count and the zone count, which keeps the rule that extra screens stay plain desktop.

I considered leaving the two `Add` calls and only hoisting the zones into named locals. That still hard-codes exactly two screens and two zones, and the swap would still be written twice. A loop over the array states the rule once.

`DefaultZone` stays a `const`, which callers use as a field initializer and tests compare against, so it cannot be computed from the array. Instead, the array's doc comment says its first entry must remain `DefaultZone`. The `TrayZone` comment already relies on the default zone sitting on the primary screen. I also reword the `SelectDisplays` summary so it points at the list and mentions the reversal under `swapped`, since the current wording reads as if the carpet is always on the primary screen.

Two examples check equivalence. With screens Left, Middle and Right, `primaryIndex` -1 and no swap, the old code clamps primary to 0, sets `other` to 1, and yields Carpet on Left and Balcony on Middle. The new code builds the screen order 0, 1, 2, takes two entries, and yields the same pair. Right is left alone in both. With screens Left and Middle, `primaryIndex` 1 and `swapped` true, the old code gives Balcony on Middle and Carpet on Left. The new order is 1, 0. The reversed walk takes index 1 of the array (Balcony) for Middle, then index 0 (Carpet) for Left, which matches. The empty-bounds and single-screen branches above the changed lines are untouched, so those results stay as they are.

For edge cases, a `primaryIndex` at or beyond the screen count still clamps to 0 through the same expression, and the screen list then starts at 0. The existing display tests already pin these orders, including the swapped two-screen case and the three-screen case with a bad index. They should pass unchanged. One more case would help: four screens with the primary at index 2, expecting Carpet on screen 2 and Balcony on screen 0. That confirms the "first other screen" rule when the primary is not at either end. Availability tests for both zones would also cover the new membership check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,9 +14,15 @@
         internal const ZoneId DefaultZone = ZoneId.Carpet;
         internal const string GestureInstructions = "Дважды щёлкните по ковру, чтобы открыть или закрыть тайник за ним. На лоджии дважды щёлкните по шторе: штора отодвинется и откроется дверь, повторный двойной щелчок всё закроет.";
 
+        /// <summary>
+        /// The zones this build shows, in the order they are given to screens: the first goes on
+        /// the primary screen and must stay <see cref="DefaultZone"/>.
+        /// </summary>
+        private static readonly ZoneId[] ScreenZones = { ZoneId.Carpet, ZoneId.Balcony };
+
         internal static bool IsZoneAvailable(ZoneId zone)
         {
-            return zone == ZoneId.Carpet || zone == ZoneId.Balcony;
+            return Array.IndexOf(ScreenZones, zone) >= 0;
         }
 
         /// <summary>
@@ -28,8 +35,9 @@
         }
 
         /// <summary>
-        /// The carpet goes on the primary screen and the balcony on the first other one; further
-        /// screens keep their plain desktop, so each zone has at most one window.
+        /// The zones go on screens in the order of ScreenZones (reversed when swapped): the carpet
+        /// on the primary screen and the balcony on the first other one; further screens keep
+        /// their plain desktop, so each zone has at most one window.
         /// </summary>
         internal static List<SceneDisplay> SelectDisplays(Rectangle[] bounds, int primaryIndex, bool swapped, ZoneId singleZone)
         {
@@ -41,9 +49,18 @@
                 return displays;
             }
             int primary = primaryIndex < 0 || primaryIndex >= bounds.Length ? 0 : primaryIndex;
-            int other = primary == 0 ? 1 : 0;
-            displays.Add(new SceneDisplay(swapped ? ZoneId.Balcony : ZoneId.Carpet, bounds[primary]));
-            displays.Add(new SceneDisplay(swapped ? ZoneId.Carpet : ZoneId.Balcony, bounds[other]));
+            List<int> screens = new List<int>();
+            screens.Add(primary);
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (i != primary) screens.Add(i);
+            }
+            int count = Math.Min(screens.Count, ScreenZones.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ZoneId zone = ScreenZones[swapped ? ScreenZones.Length - 1 - i : i];
+                displays.Add(new SceneDisplay(zone, bounds[screens[i]]));
+            }
             return displays;
         }
     }
